An outlet can be given the type USERDEFINED, but the component offers no way to say what that user-defined type is. The resulting element carries the marker and no explanation, which is of little use to whoever reads the model.

Add an optional text input, ObjectType, after the existing inputs. Its text, without surrounding spaces, should end up as the outlet's ObjectType when the type is USERDEFINED. For any other type the text is ignored and the component says so in a remark. USERDEFINED with no text or only blanks still produces the outlet, with a remark. Existing inputs keep their positions.

The component turns the Type integer into a member of OutletTypeEnum by position, and the name of that member is parsed into IfcOutletTypeEnum. The outlet is then built with three properties in its initialiser: Guid, Name and PredefinedType. Nothing there sets ObjectType, and none of the inputs could supply it. Yet USERDEFINED is one of the five members on offer, and in IFC that value is a promise that ObjectType explains what the thing is. Choosing it today produces half of a statement.

Take Type 3, the position of USERDEFINED, for a shaver socket. Under the present lines the outlet gets PredefinedType USERDEFINED and no description, whatever the user has in mind. With the new input holding " Shaver socket " the same Type gives PredefinedType USERDEFINED and ObjectType "Shaver socket". With Type 2, POWEROUTLET, and the same text, the outlet is built as it is now, and the component adds a remark that ObjectType is ignored for POWEROUTLET.

The Name input is the obvious workaround, and I do not want to lean on it. Name identifies the element and goes straight into the Name property; reusing it as the type description would mix two meanings and change what current definitions produce. I also considered switching the type to USERDEFINED whenever text arrives. That would quietly override a Type the user picked on purpose, so text beside another member is better left unused and mentioned.

I could write the text for every type, since the attribute itself is just a string. But a description beside POWEROUTLET could contradict the predefined value, and a reader of the model would then have two answers. Limiting it to USERDEFINED keeps one source for the type. The decision fits in a small private method that takes the enum member and the text and returns either a description or null. The assignment happens only for a non-null result, so an outlet without a usable description is left exactly as its constructor made it.

Blank text deserves the same treatment as no text. An empty panel, or one holding only spaces, would otherwise yield an ObjectType that looks filled and says nothing. Trimming first and testing the length covers both, and a null string value is treated as empty too. An integer outside the five positions is not equal to USERDEFINED, so it falls into the branch that ignores the text; I leave how such integers become a PredefinedType alone.

Both messages are remarks, not warnings. The outlet is still built in either case, and a definition that already uses USERDEFINED without a description should not start looking broken. It will show a new remark, though, which is the one thing an existing user can notice without touching the new input. How many values an unwired Type delivers depends on its parameter class, so it is worth checking that the remarks read sensibly with Type left at its default.

The input has to go last. SolveInstance reads by index, so anything inserted earlier would shift the others, and wires in saved definitions would probably land on the wrong input. At index 4, with Optional set, the component still solves when nothing is connected. Opening an older saved definition still has to be checked, because its stored data has no entry for a fifth input. ParamIfcOutletType takes OutletTypeEnum as its type argument, so I keep that enum's name, members and order as they are. The header comment lists what the outlet is built from, so it needs to mention the new text.

A test should pin four cases: Type 3 with padded text gives the trimmed ObjectType and no remark from this check; Type 3 with nothing or only spaces leaves ObjectType unset and gives one remark; Type 2 with text leaves ObjectType unset and names POWEROUTLET in the remark; Type 2 without text stays silent. Each of them should still deliver an element on output 0. I rely on ObjectType being settable through IfcElement, as the IFC schema places it on the object level above elements; compiling against the library confirms that.

@@ -1,6 +1,7 @@
 /*
- * Builds an IFC outlet from a representation item, an optional name, a spatial structure and an
- * integer type, and outputs it as a GH_IFCElement. RegisterInputParams fixes the indices that
+ * Builds an IFC outlet from a representation item, an optional name, a spatial structure, an
+ * integer type and an optional ObjectType text, and outputs it as a GH_IFCElement. The text is
+ * written only when the type is USERDEFINED. RegisterInputParams fixes the indices that
  * SolveInstance reads, so both change together. The type integer chooses a local enum member by
  * position, and its name is parsed into IfcOutletTypeEnum. setData gets the shared database and an
  * id list ending with the element's StepId before the output is set.
@@ -41,6 +42,10 @@
             // SpatialStructure at index 2 is not made optional, and SolveInstance returns without
             // output when it is missing.
             pManager[1].Optional = pManager[3].Optional = true;
+
+            // ObjectType comes last so that the inputs before it keep their indices.
+            pManager.AddTextParameter("ObjectType", "OT", "Optional description of the outlet type, used when Type is USERDEFINED", GH_ParamAccess.item);
+            pManager[4].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -53,6 +58,25 @@
         /// </summary>
         public enum OutletTypeEnum { AUDIOVISUALOUTLET, COMMUNICATIONSOUTLET, POWEROUTLET, USERDEFINED, NOTDEFINED }
     
+        /// <summary>
+        /// Returns the trimmed text to write as ObjectType, or null when nothing is to be written.
+        /// Only USERDEFINED takes a description; the other members already say what the outlet is.
+        /// </summary>
+        private string userDefinedDescription(OutletTypeEnum type, string text)
+        {
+            string description = text == null ? "" : text.Trim();
+            if (type == OutletTypeEnum.USERDEFINED)
+            {
+                if (description.Length > 0)
+                    return description;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Type is USERDEFINED but ObjectType is empty, so the outlet type is not described.");
+                return null;
+            }
+            if (description.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "ObjectType is only used when Type is USERDEFINED, it is ignored for " + type.ToString() + ".");
+            return null;
+        }
+
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -84,6 +108,13 @@
             // The spatial structure value serves as the host object definition, and ids is passed
             // to CreateFromItem with the representation item.
             IfcElement product = new IfcOutlet(ifcSpace.Value as IfcObjectDefinition, null, IfcProductDefinitionShape.CreateFromItem(ifcRepr.Value as IfcRepresentationItem, ids), null) { Guid = getGuid(""), Name = name.Value, PredefinedType = enumType };
+            GH_String objectType = new GH_String("");
+            DA.GetData(4, ref objectType);
+            // ObjectType is left as constructed unless there is a description to write.
+            string description = userDefinedDescription(eType, objectType.Value);
+            if (description != null)
+                product.ObjectType = description;
+
             // The element's StepId is added after shape creation, so it ends the list given to
             // setData.
             ids.Add(product.StepId);
